A press that begins on a world target can lose its end, leaving the target stuck in its pressed state. Today this happens in four ways. A second finger lands during the gesture. The finger lifts over the UI. Touch is disabled mid-gesture. SetDelay is called mid-gesture.

Each Began that reaches the targets should always be followed by an Ended or a Canceled. The finger that started the gesture should be followed even when other fingers join. Interruptions should reach the targets as Canceled rather than as a release they might treat as a tap.

Today Update only reads touch input when Input.touchCount is exactly 1, and it always reads index 0. Delivery happens only when UICamera.Raycast misses. isTouchEnabled and the SetDelay countdown both return from Update before any input is looked at. None of these paths remembers that a Began has already gone out to the targets. So whatever a target did on Began, such as highlighting or starting a drag, waits for an Ended that may never come.

Here is a concrete run. Finger 0 begins on a world target, so the target gets Began. Finger 1 then touches down. From that frame touchCount is 2, and nothing is delivered. In the frame finger 0 lifts, touchCount is still 2 because the ended touch is still reported, so its Ended is dropped. In the next frame touchCount is 1 and index 0 is finger 1, say with phase Stationary. The target gets Stationary at finger 1's position and never sees an Ended for finger 0. Lifting over the UI is simpler: the raycast hits, the whole block is skipped, and the Ended is gone. Setting isTouchEnabled to false or calling SetDelay while a finger is down has the same effect, because the Ended falls inside frames where Update returns early.

The fix is to remember that a gesture is in progress. It starts when a Began actually reaches the targets, meaning the raycast missed. It stops when an Ended or Canceled is processed. I keep three fields for this: m_isTracking, m_trackFingerId (-1 when the gesture came from the mouse), and m_lastSearchPoint, which is the last world point delivered during the gesture. Every way of losing the end then goes through one small method, cancelTracking. If a gesture is being tracked, it clears the state and sends Canceled at m_lastSearchPoint.

To follow the finger, I look it up among all current touches while a finger gesture is tracked, matching fingerId. In the run above, finger 0 is found on every frame whatever finger 1 does, and its Ended arrives at its own position. If the tracked finger is no longer among the touches, the platform dropped it without an end, so I cancel. The old single-touch read stays as a fallback when no tracked finger produced input. So after a lost finger, or when the gesture is driven by the mouse, a lone touch is still read exactly as today. A new gesture still cannot start with two or more fingers down, and the comment says so now. The mouse branches keep overriding the touch data as before. They also reset the local fingerId to -1, so a mouse Began is tracked as a mouse gesture.

For the UI case I thought about delivering the real Ended with the world point under the cursor. That point lies under a UI element, and a target that treats Ended inside its bounds as a tap would fire through the UI. Sending Canceled at the last world point releases the target without a click, which matches what lifting over the UI means to the user. This only happens when a gesture is being tracked. An Ended over the UI for a press that also began over the UI was never seen by any target, so it stays dropped, as today.

Disabling touch and SetDelay both call cancelTracking before their usual work. I do this in the setter rather than in Update because once m_isTouchEnabled is false, Update returns at once and would never notice. Enabling touch does nothing new, so the GameManager assignment of true behaves as before. cancelTracking does nothing when no gesture is tracked, so calling it freely costs nothing.

Since delivery now happens from more than one place, the loop moves into notifyTouchList. That method also handles the lazy sort, so a Canceled sent from the setter respects priority order just like a normal touch. The walk over a copy of the list and the early stop on a forcing target are unchanged, and their comment moves with them. The sort that used to sit at the top of the isNeedCheck block is folded into notifyTouchList. When the raycast hits and nothing is tracked, the sort is now deferred to the next delivery. The order targets see stays the same.

The tracking state is set before the Began is delivered, not after. If a target's Began handler disables touch, cancelTracking then sees a live gesture and sends Canceled, instead of leaving a gesture that was never registered. The end state is cleared after delivery whenever the phase is Ended or Canceled, whichever path handled it. A touch Canceled reported by the platform is passed through unchanged, just as before.

Some things stay as they are. A Moved over the UI during a gesture is still dropped. The gesture stays tracked, and only its end matters for the stuck-state problem. A lone Moved with no tracked gesture, for example a drag that began on the UI and slid into the world, is still delivered. Nobody asked for that to change, and some target may rely on it. Mouse holding still produces no Moved phase.

The header comment described the UI check as skipping the frame outright. It now has to say that a tracked gesture ending over the UI is cancelled rather than skipped. The SetDelay comment gains a sentence about the cancel. The comment above the touch read no longer claims that only exactly one touch is ever read.

A test would drive fake input through Update. Finger 0 begins over the world, finger 1 joins, then finger 0 ends. One target should receive Began then Ended at finger 0's coordinates, with nothing carrying finger 1's position in between. Further cases should show a Canceled at the last world point when the end is over the UI, when isTouchEnabled is set to false mid-gesture, and when SetDelay is called mid-gesture. Setting isTouchEnabled to false with no gesture should deliver nothing. A forcing high-priority target should still stop the Canceled from reaching lower ones.

@@ -2,8 +2,9 @@
  * Routes single-finger touches and left mouse presses to registered world-space touch targets,
  * highest priority first. Targets add and remove themselves, which flags the list for a lazy
  * re-sort on the next touch. Each frame, Update turns input into a phase and a screen position and
- * skips it if UICamera.Raycast hits the UI. Otherwise it converts the position to a world point on
- * the z = 0 plane and offers it to the targets.
+ * skips it if UICamera.Raycast hits the UI, except that a gesture begun in the world and ending over
+ * the UI is cancelled. Otherwise it converts the position to a world point on the z = 0 plane and
+ * offers it to the targets. Every Began that reaches the targets is followed by Ended or Canceled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,24 @@
         /// </summary>
         private bool m_isTouchEnabled;
         private float m_delay;
+        /// <summary>
+        /// True between a delivered Began and its Ended or Canceled.
+        /// </summary>
+        private bool m_isTracking;
+        /// <summary>
+        /// Finger being followed, or -1 while the gesture comes from the mouse.
+        /// </summary>
+        private int m_trackFingerId = -1;
+        private Vector3 m_lastSearchPoint;
         public bool isTouchEnabled
         {
             set
             {
+                // Disabling cancels a gesture in progress, whose end would otherwise never arrive.
+                if (!value)
+                {
+                    cancelTracking();
+                }
                 m_isTouchEnabled = value;
             }
             get
@@ -40,7 +55,9 @@
         }
         public void SetDelay()
         {
-            // Blocks touches for half a second, counted down in Update by frame time.
+            // Blocks touches for half a second, counted down in Update by frame time. A gesture in
+            // progress is cancelled, since its end could fall inside the blocked time.
+            cancelTracking();
             m_delay = 0.5f;
         }
 
@@ -60,14 +77,39 @@
             bool isNeedCheck = false;
             Vector3 pos = new Vector3();
             TouchPhase phase = TouchPhase.Canceled;
-            // Only exactly one touch is read, so with two or more fingers only mouse input can
-            // trigger delivery. A mouse press or release in the same frame overrides the touch
-            // data.
-            if (Input.touchCount == 1)
+            int fingerId = -1;
+            // While a finger gesture is in progress, that finger is followed by its fingerId even if
+            // more fingers join. Otherwise only exactly one touch is read, so a new gesture cannot
+            // start with two or more fingers down. A mouse press or release in the same frame
+            // overrides the touch data.
+            if (m_isTracking && 0 <= m_trackFingerId)
+            {
+                bool isFound = false;
+                for (int i = 0; i < Input.touchCount; ++i)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.fingerId == m_trackFingerId)
+                    {
+                        isFound = true;
+                        isNeedCheck = true;
+                        pos = touch.position;
+                        phase = touch.phase;
+                        fingerId = touch.fingerId;
+                        break;
+                    }
+                }
+                if (!isFound)
+                {
+                    // The finger vanished without reporting its end.
+                    cancelTracking();
+                }
+            }
+            if (!isNeedCheck && Input.touchCount == 1)
             {
                 isNeedCheck = true;
                 pos = Input.GetTouch(0).position;
                 phase = Input.GetTouch(0).phase;
+                fingerId = Input.GetTouch(0).fingerId;
             }
             // Only the left button's press and release frames count, so holding the mouse gives no
             // Moved phase.
@@ -76,21 +118,19 @@
                 isNeedCheck = true;
                 pos = Input.mousePosition;
                 phase = TouchPhase.Began;
+                fingerId = -1;
             }
             else if (Input.GetMouseButtonUp(0))
             {
                 isNeedCheck = true;
                 pos = Input.mousePosition;
                 phase = TouchPhase.Ended;
+                fingerId = -1;
             }
 
             if (isNeedCheck)
             {
-                if (m_isNeedSort)
-                {
-                    sortTouchList();
-                }
-
+                bool isEnd = (phase == TouchPhase.Ended || phase == TouchPhase.Canceled);
                 RaycastHit hitInfo;
                 if (!UICamera.Raycast(pos, out hitInfo))
                 {
@@ -99,16 +139,27 @@
                     pos.z = Camera.main.nearClipPlane;
                     Vector3 searchPoint = Camera.main.ScreenToWorldPoint(pos);
                     searchPoint.z = 0.0f;
-                    foreach (var info in m_touchObjectList.ToArray())
+                    if (phase == TouchPhase.Began)
                     {
-                        // Delivery stops at the first object that takes the touch and is forcing.
-                        // Objects that take it without forcing let it pass to lower priorities.
-                        // A copy is walked, since a callback may add or remove touch objects.
-                        if (info.NotifyTouch(phase, searchPoint) && info.IsForce())
-                        {
-                            break;
-                        }
+                        m_isTracking = true;
+                        m_trackFingerId = fingerId;
                     }
+                    if (m_isTracking)
+                    {
+                        m_lastSearchPoint = searchPoint;
+                    }
+                    notifyTouchList(phase, searchPoint);
+                }
+                else if (m_isTracking && isEnd)
+                {
+                    // A gesture that began in the world and ends over the UI is cancelled at the
+                    // last world point, so targets release without treating it as a tap.
+                    notifyTouchList(TouchPhase.Canceled, m_lastSearchPoint);
+                }
+                if (isEnd)
+                {
+                    m_isTracking = false;
+                    m_trackFingerId = -1;
                 }
             }
         }
@@ -144,6 +195,37 @@
             m_isNeedSort = true;
         }
 
+        private void notifyTouchList(TouchPhase phase, Vector3 searchPoint)
+        {
+            if (m_isNeedSort)
+            {
+                sortTouchList();
+            }
+            foreach (var info in m_touchObjectList.ToArray())
+            {
+                // Delivery stops at the first object that takes the touch and is forcing.
+                // Objects that take it without forcing let it pass to lower priorities.
+                // A copy is walked, since a callback may add or remove touch objects.
+                if (info.NotifyTouch(phase, searchPoint) && info.IsForce())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends Canceled for a gesture in progress so targets that saw its Began can release.
+        /// </summary>
+        private void cancelTracking()
+        {
+            if (m_isTracking)
+            {
+                m_isTracking = false;
+                m_trackFingerId = -1;
+                notifyTouchList(TouchPhase.Canceled, m_lastSearchPoint);
+            }
+        }
+
         private void clearTouchList()
         {
             m_touchObjectList.Clear();
